A group crosspoint should follow the groups it stands for. Today, once it has been read, it keeps working with the members the groups had at that time. Swapping one member for another goes unnoticed, an added member is never matched, and the routing answer stays as first computed.

After a group's membership or member order changes, the next read of the member crosspoints, the member hashes or the routing permission must reflect the current members. Listeners should also be told, at the latest with the next member notification, that the values depending on membership may have changed.

GroupCrosspointModel holds three things derived from the members of its two channels: the list of member crosspoints, the two lists of location hashes, and the routing answer in LazyEvalRouting. Each has its own idea of when it goes stale, and none of those ideas is right. The member list is renewed only when its count stops matching, the hash lists are built once and kept, and routing is evaluated once and kept.

The count test is the first cause. It multiplies the number of input members by the number of output members and compares that with the cached count. It says how many crosspoints there should be, but nothing about which ones. Any change that leaves the product alone passes as no change at all.

Take an input group with members A and B against a single output X. The first read caches AX and BX. Now B is replaced by C. The present test compares 2 times 1 with 2, finds them equal and returns AX and BX, so anything working through the member list still reaches B and never reaches C. With the new check the known hashes of A and B are compared with those of A and C, they differ, and the list is fetched again as AX and CX.

The frozen hashes are the second cause, and they defeat the count test even where it fires. The matrix model assembles group crosspoints by walking InputMembersHash and OutPutMembersHash, and that is probably what MemberCrosspointsInvoker ends up calling. Suppose C is added to A and B. The expected count becomes 3, the cached count is 2, and a rebuild starts, but the walk still sees only A and B and yields 2 crosspoints. The result is a rebuild on every read that never finds C. So the hashes have to be right before the fetch begins.

Routing has the same flaw in its plainest form. A group that is empty at the first question gets false, and false it remains after members arrive. It also goes wrong the other way: the answer comes from the first member's channel pair, so replacing that first member can leave a permission that belongs to a channel no longer in the group.

I make the hash lists the single record of membership. Each read computes the current hashes of a side and compares them in sequence with the ones last seen. If they match, the known list is returned. If they differ, a new list takes its place, the member list is marked outdated and LazyEvalRouting goes back to null. These are the values already used to match locations, so I need no assumption about how CLocationID compares for equality.

The comparison is deliberately sensitive to order. Routing looks at the first member, and the aggregated values probably do too, so A, B becoming B, A is a real change for this class even though the set is the same. The cost of treating it as one is a single extra fetch.

The code suggests two other ways. One is to drop caching and fetch members on every read, but then the handlers would be detached and attached each time a value is displayed. The other is an explicit reset that whoever alters a group must call. That puts the duty on every place that touches membership, and one forgotten call brings the same silent staleness back. Comparing hashes costs a pass over the members per read, which is small beside the member grid itself, and nobody has to remember anything.

When a difference is found I do not throw the old member list away on the spot. A plain hash read can be what notices the change, and if that also detached the handlers, the group would go deaf until someone asked for its members. So the old list stays subscribed and only carries a mark. The next read of MemberCrosspoints detaches it, fetches the new list and attaches to that.

The order inside that rebuild matters. I clear both the cached list and the mark before calling the invoker. If the invoker throws, the next read finds null and tries again instead of returning a list with no handlers. If the membership moves while the fetch is running, the hash read sets the mark again and it survives. The count test stays next to the mark, because an invoker that yields fewer crosspoints than expected is asked again on the next read today, and that should go on.

The first fill of a hash list is not a change. There is nothing earlier to compare with, so it neither marks the member list nor clears a routing answer that may already have been set. Hash lists are also replaced and never modified in place, so a caller in the middle of walking one can finish without the collection shifting under it.

That leaves telling listeners. I don't want property getters to raise notifications, because a read that triggers further reads is hard to follow. Instead a second flag remembers that a change has not been announced, and the member handler settles it: on the next member notification the group first announces the member locations, IsRoutingAllowed and all aggregated values, then relays the original name as before. Listeners may therefore hear the same name twice in that one case, which is harmless. The limit is that a change with no later member notification is visible to readers but is not announced by itself.

Two smaller things follow. The five notifications sent for a null or empty property name are needed in the announcement as well, so they move into one shared method and keep their order. Detaching handlers is needed both in the rebuild and in Dispose, so it gets one method too, which leaves the cached list in place so that disposal behaves as it does now. One thing still has to be checked: the hashing pass enumerates the member locations on each read, so groups should be altered on the same thread that reads them, which is probably the case already.

Tests should pin the swap first: with A and B against X, replacing B by C must give AX and CX, and a later notification from BX must no longer be relayed. Adding C must yield three crosspoints with a single fetch across repeated reads. Routing asked on an empty group must be evaluated again once a member arrives. A hash read after a swap must leave the old members subscribed until the member list is read. Finally, unchanged membership must return the same list instance without calling the invoker again, and the first member notification after a change must announce the routing permission exactly once.

@@ -4,8 +4,10 @@
  * attenuation, mute and type are read from the first member, and writes fan out to every member
  * between a new transaction and a bulk stop command before updating the group's own CCrosspoint.
  * With it off, only the group's own CCrosspoint is read and written. The member list is fetched
- * lazily through MemberCrosspointsInvoker, and member change notifications are relayed as the
- * group's own along with flags that report disagreement among members.
+ * lazily through MemberCrosspointsInvoker. Members, member hashes and the routing answer follow the
+ * groups: they are renewed once the member locations differ from those last seen. Member change
+ * notifications are relayed as the group's own along with flags that report disagreement among
+ * members.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,30 @@
 public class GroupCrosspointModel : CrosspointModel
 {
     /// <summary>
-    /// Cached member list: null until first read, and rebuilt whenever its count no longer equals
-    /// the input-member count times the output-member count.
+    /// Cached member list: null until first read, and rebuilt whenever the membership of either
+    /// side has changed or its count no longer equals the input-member count times the
+    /// output-member count.
     /// </summary>
     private List<CrosspointModel>? memberCrosspoints;
 
     /// <summary>
-    /// Custom hashes of input member location IDs, built on first read and not refreshed
-    /// afterwards.
+    /// Custom hashes of input member location IDs in group order, as last seen. A membership
+    /// change replaces the list and never modifies it, so a list handed out earlier stays intact.
     /// </summary>
     private List<ulong>? inputMembersHash;
     
     private List<ulong>? outPutMembersHash;
+
+    /// <summary>
+    /// True from the moment a membership change is noticed until the member list is fetched again.
+    /// The old list stays subscribed in between, so member notifications keep arriving.
+    /// </summary>
+    private bool isMemberListOutdated;
+
+    /// <summary>
+    /// True while a noticed membership change has not yet been announced to listeners.
+    /// </summary>
+    private bool isMembershipChangeUnannounced;
     
     public GroupCrosspointModel(CrosspointsManagerModel crosspointManagerModel)
         : base(crosspointManagerModel)
@@ -44,13 +58,16 @@
     {
         get
         {
-            // Routing is evaluated once and cached in LazyEvalRouting. Only the first member's
-            // channel pair is checked, and an empty member list means routing is not allowed.
+            // Routing is cached in LazyEvalRouting and evaluated again after a membership change.
+            // Only the first member's channel pair is checked, and an empty member list means
+            // routing is not allowed.
+            this.RefreshMembership();
             if (!this.LazyEvalRouting.HasValue)
             {
-                if (this.MemberCrosspoints.Any())
+                var firstMember = this.MemberCrosspoints.FirstOrDefault();
+                if (firstMember != null)
                 {
-                    this.LazyEvalRouting = this.MemberCrosspoints.First().InputChannel.CanRouteTo(this.MemberCrosspoints.First().OutputChannel, KernelManager);
+                    this.LazyEvalRouting = firstMember.InputChannel.CanRouteTo(firstMember.OutputChannel, KernelManager);
                 }
                 else
                 {
@@ -138,18 +155,18 @@
     {
         get
         {
-            // Example: 2 input members and 3 output members expect 6 crosspoints, so a cached list
-            // of 5 is rebuilt. Old members are unsubscribed first so that no handler is attached
-            // twice.
-            if (this.memberCrosspoints == null || (InputMembersRoomLocationID.Count() * OutputMembersRoomLocationID.Count()) != this.memberCrosspoints?.Count)
-            {
-                if (this.memberCrosspoints != null)
-                {
-                    foreach (var item in this.memberCrosspoints)
-                    {
-                        item.PropertyChanged -= this.Item_PropertyChanged;
-                    }
-                }
+            // Reading the hashes also marks the list as outdated if a member was swapped, which
+            // the count alone cannot tell. Example for the count: 2 input members and 3 output
+            // members expect 6 crosspoints, so a cached list of 5 is rebuilt.
+            var expectedCount = this.InputMembersHash.Count * this.OutPutMembersHash.Count;
+            if (this.memberCrosspoints == null || this.isMemberListOutdated || expectedCount != this.memberCrosspoints.Count)
+            {
+                // Old members are unsubscribed first so that no handler is attached twice. List
+                // and mark are cleared before the fetch, so that a failed fetch, or a membership
+                // change during it, leads to another fetch on the next read.
+                this.UnsubscribeMembers();
+                this.memberCrosspoints = null;
+                this.isMemberListOutdated = false;
 
                 this.memberCrosspoints = this.MemberCrosspointsInvoker.Invoke().ToList();
                 foreach (var item in this.memberCrosspoints)
@@ -166,16 +183,8 @@
     {
         get
         {
-            // Unlike MemberCrosspoints, this list is not rebuilt when group membership changes.
-            if (this.inputMembersHash == null)
-            {
-                this.inputMembersHash = new List<ulong>();
-                foreach (var locationID in this.InputMembersRoomLocationID)
-                {
-                    this.inputMembersHash.Add(locationID.GetHashCodeCustom());
-                }
-            }
-
+            // Compared with the group on every read, so that it never describes former members.
+            this.inputMembersHash = this.RefreshMembersHash(this.inputMembersHash, this.InputMembersRoomLocationID);
             return this.inputMembersHash;
         }
     }
@@ -184,15 +193,7 @@
     {
         get
         {
-            if (this.outPutMembersHash == null)
-            {
-                this.outPutMembersHash = new List<ulong>();
-                foreach (var locationID in this.OutputMembersRoomLocationID)
-                {
-                    this.outPutMembersHash.Add(locationID.GetHashCodeCustom());
-                }
-            }
-
+            this.outPutMembersHash = this.RefreshMembersHash(this.outPutMembersHash, this.OutputMembersRoomLocationID);
             return this.outPutMembersHash;
         }
     }
@@ -200,10 +201,19 @@
     /// <summary>
     /// Type and attenuation changes also refresh their indeterminate flags. A null or empty name,
     /// meaning all properties changed, refreshes every aggregated value, and any other name is
-    /// forwarded unchanged.
+    /// forwarded unchanged. The first notification after a membership change is preceded by an
+    /// announcement of everything that depends on the members.
     /// </summary>
     private void Item_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        this.RefreshMembership();
+        if (this.isMembershipChangeUnannounced)
+        {
+            // Cleared first, because listeners may cause further member notifications.
+            this.isMembershipChangeUnannounced = false;
+            this.AnnounceMembershipChange();
+        }
+
         switch (e.PropertyName)
         {
             case "CrosspointType":
@@ -216,16 +226,80 @@
                 break;
             case null:
             case "":
-                this.OnPropertyChanged(nameof(this.Mute));
-                this.OnPropertyChanged(nameof(this.Attenuation));
-                this.OnPropertyChanged(nameof(this.CrosspointType));
-                this.OnPropertyChanged(nameof(this.IsCrosspointIndeterminate));
-                this.OnPropertyChanged(nameof(this.IsAttenuationIndeterminate));
+                this.AnnounceAggregatedValues();
                 break;
             default:
                 this.OnPropertyChanged(e.PropertyName);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Compares both sides with the members last seen.
+    /// </summary>
+    private void RefreshMembership()
+    {
+        this.inputMembersHash = this.RefreshMembersHash(this.inputMembersHash, this.InputMembersRoomLocationID);
+        this.outPutMembersHash = this.RefreshMembersHash(this.outPutMembersHash, this.OutputMembersRoomLocationID);
+    }
+
+    /// <summary>
+    /// Returns the known hashes while they still match the given locations, otherwise a new list.
+    /// A difference in members or in their order marks the member list as outdated and discards
+    /// the routing answer. The first fill has nothing to compare with and is not a change.
+    /// </summary>
+    private List<ulong> RefreshMembersHash(List<ulong>? knownHash, IEnumerable<CLocationID> locationIDs)
+    {
+        var currentHash = new List<ulong>();
+        foreach (var locationID in locationIDs)
+        {
+            currentHash.Add(locationID.GetHashCodeCustom());
+        }
+
+        if (knownHash == null)
+        {
+            return currentHash;
+        }
+
+        if (knownHash.SequenceEqual(currentHash))
+        {
+            return knownHash;
+        }
+
+        this.isMemberListOutdated = true;
+        this.isMembershipChangeUnannounced = true;
+        this.LazyEvalRouting = null;
+        return currentHash;
+    }
+
+    private void UnsubscribeMembers()
+    {
+        // Only the cached list was subscribed, so a null list means no handlers are attached.
+        if (this.memberCrosspoints != null)
+        {
+            foreach (var item in this.memberCrosspoints)
+            {
+                item.PropertyChanged -= this.Item_PropertyChanged;
+            }
+        }
+    }
+
+    private void AnnounceMembershipChange()
+    {
+        this.OnPropertyChanged(nameof(this.InputMembersRoomLocationID));
+        this.OnPropertyChanged(nameof(this.OutputMembersRoomLocationID));
+        this.OnPropertyChanged(nameof(this.AllMembersRoomLocationID));
+        this.OnPropertyChanged(nameof(this.IsRoutingAllowed));
+        this.AnnounceAggregatedValues();
+    }
+
+    private void AnnounceAggregatedValues()
+    {
+        this.OnPropertyChanged(nameof(this.Mute));
+        this.OnPropertyChanged(nameof(this.Attenuation));
+        this.OnPropertyChanged(nameof(this.CrosspointType));
+        this.OnPropertyChanged(nameof(this.IsCrosspointIndeterminate));
+        this.OnPropertyChanged(nameof(this.IsAttenuationIndeterminate));
     }
 
     private decimal GetAttenuation()
@@ -468,14 +542,7 @@
     }
     protected override void Dispose(bool isDisposing)
     {
-        // Only the cached list was subscribed, so a null list means no handlers are attached.
-        if (this.memberCrosspoints != null)
-        {
-            foreach (var item in this.memberCrosspoints)
-            {
-                item.PropertyChanged -= this.Item_PropertyChanged;
-            }
-        }
+        this.UnsubscribeMembers();
 
         base.Dispose(isDisposing);
     }
